BuildSummary describes one menu item and nothing beneath it. Anyone reviewing the translations, files or include links of a whole menu branch has to visit every nested item, ask each for its summary and join the texts, and the result no longer shows which item belongs under which. Let a caller ask for a summary that also covers all items below the chosen one, at any depth, in menu order and with the nesting readable from the text. Calling BuildSummary() with no arguments must keep giving exactly the text it gives today.

BuildSummary starts a fresh StringBuilder, writes an ID line from this.Key, and then goes through a fixed array of field names. For each field it writes a blank line, the name, the base values and one set of values per satellite entry. Then it returns the string. Nothing in that flow looks at nested items, so the summary of a menu node that only groups others is little more than its ID and caption.

A caller could walk the tree and concatenate the strings, but every line of every summary starts at the left margin. Joined that way, a child's ID line looks just like its parent's, and the structure is lost. Indenting afterwards means splitting finished text back into lines, which is clumsy when the code that writes those lines can do it directly. So the traversal belongs here, next to the formatting.

I keep the parameterless BuildSummary() and give it an overload taking a bool, includeChildItems. The old form passes false. I prefer that to an optional parameter on the existing method, because a method without parameters may be required by an interface or used as a delegate, and an optional parameter satisfies neither. The class being used through an interface is probable, so whoever holds an item only that way may need the concrete type to reach the new overload.

The body that writes one item moves into a private AppendSummary, which receives the builder, the current indent and the flag. Sharing one builder across the recursion is simpler than having each child return a string for the parent to append, and it lets the indent travel down as an argument. Each level adds four spaces to what it was given. The top item gets string.Empty, which is what keeps its lines unchanged.

Take an item with key A, caption Start, no satellites and no files, holding one child with key B and caption Open. Today BuildSummary() on A gives "ID: A", a blank line, "caption", " Start" with its leading space, and then the three remaining field names, each after a blank line. The new parameterless call gives the same. With true, the text continues with a blank line, then "    ID: B", a blank line, "    caption" and "     Open", which is four spaces of indent followed by the bare space an untranslated value already carries.

Translations follow the same pattern. If B has caption Start and a de satellite holding Beginn, its own summary has "en Start" and "de Beginn", and under A those become "    en Start" and "    de Beginn". The satellites are fetched inside AppendSummary for the item being written, so the choice between "en" and an empty label is made per item. A translated child below an untranslated parent therefore shows its language codes while the parent does not, which agrees with what each would say if asked alone.

AppendValues has to know the indent too, since it writes the value lines. I could have glued the indent onto the language argument and left the method alone, but then a parameter called language would carry layout, so an explicit indent is clearer. All of its output forms need it: the single value, the "default: " line and the line labelled with a device. A caption with one plain node and one for device X1 then lines up under its field name at every depth. Blank separator lines stay truly empty, so no trailing spaces appear.

The nested items come from ChildItems, and I recurse over them as TestMenuItem so that the private method is reachable. That collection probably holds direct children only, in document order; this is worth confirming, because a list of all descendants would make deeper items appear more than once. A leaf asked with true has nothing to loop over and gives the same text as with false. The depth of recursion equals the depth of the menu, which is no concern for a menu people navigate.

One weakness remains as it is. AppendValues reads ChildNodes[0].Value, so a field element without any content makes the summary throw today. With the subtree included, one such element anywhere below stops the whole text. Deciding what an empty field should print is a separate question, and changing it here would also alter the parameterless call, so I leave it.

A test should pin the parameterless text for a translated and an untranslated item, and show that passing false matches it. For true, a three-level tree with two siblings at the middle level covers order, the growing indent and the return to the shallower one for the second sibling. One child with a de satellite and one with device-specific captions cover the remaining forms of value line. The comment about the bare space also needs to mention the indent, since an untranslated value in a nested item no longer begins with just that space.

@@ -4,7 +4,8 @@
  * SatelliteItem found for this item's key and otherwise fall back to the base element; writes go
  * to that satellite when one exists and to the base element otherwise. Satellite lookups climb the
  * parentItem chain through the virtual GetSatellite and GetSatellites. Structural edits keep child
- * items and file links on separate nodes.
+ * items and file links on separate nodes. BuildSummary describes this item alone or, on request,
+ * together with everything nested below it.
  */
 using Velbebex.GarraRio.TestMenus;
 using System;
@@ -114,12 +115,28 @@
             return list.ToArray();
         }
     }
+    /// <summary>
+    /// Describes this item alone, without its child items.
+    /// </summary>
     public string BuildSummary()
     {
+        return this.BuildSummary(false);
+    }
+    /// <summary>
+    /// With includeChildItems set, the summaries of all nested items follow this one in menu order,
+    /// each level indented four spaces further than its parent.
+    /// </summary>
+    public string BuildSummary(bool includeChildItems)
+    {
         StringBuilder stringBuilder = new StringBuilder();
-        // Fetched once; its entries drive the per-language lines for every field below.
+        this.AppendSummary(stringBuilder, string.Empty, includeChildItems);
+        return stringBuilder.ToString();
+    }
+    private void AppendSummary(StringBuilder stringBuilder, string indent, bool includeChildItems)
+    {
+        // Fetched once per item; its entries drive the per-language lines for every field below.
         Dictionary<string, SatelliteItem> satellites = this.GetSatellites(this.Key);
-        stringBuilder.AppendLine("ID: " + this.Key);
+        stringBuilder.AppendLine(indent + "ID: " + this.Key);
         
         string[] array = new string[]
         {
@@ -133,37 +150,46 @@
         {
             string name = array[i];
             stringBuilder.AppendLine();
-            stringBuilder.AppendLine(name);
+            stringBuilder.AppendLine(indent + name);
             XmlNodeList xmlNodeList = MenuXmlHelper.lpk(MenuXmlHelper.a(this), name);
-            // When translations exist the base values are labelled en; otherwise the line starts
-            // with a bare space. For example, caption Start with a de satellite holding Beginn
-            // gives the lines "en Start" and "de Beginn".
-            AppendValues(satellites.Count > 0 ? "en" : string.Empty, xmlNodeList, stringBuilder);
+            // When translations exist the base values are labelled en; otherwise a bare space
+            // follows the indent. For example, caption Start with a de satellite holding Beginn
+            // gives the lines "en Start" and "de Beginn", both behind the indent.
+            AppendValues(indent, satellites.Count > 0 ? "en" : string.Empty, xmlNodeList, stringBuilder);
             foreach (KeyValuePair<string, SatelliteItem> current in satellites)
             {
-                AppendValues(current.Key, MenuXmlHelper.lpk(MenuXmlHelper.a(current.Value), name), stringBuilder);
-            }
-        }
-        return stringBuilder.ToString();
-    }
-    private static void AppendValues(string language, XmlNodeList xmlNodes, StringBuilder itemContent)
+                AppendValues(indent, current.Key, MenuXmlHelper.lpk(MenuXmlHelper.a(current.Value), name), stringBuilder);
+            }
+        }
+        if (!includeChildItems)
+        {
+            return;
+        }
+        foreach (TestMenuItem childItem in this.ChildItems)
+        {
+            // A blank line sets each nested item apart from the text before it.
+            stringBuilder.AppendLine();
+            childItem.AppendSummary(stringBuilder, indent + "    ", includeChildItems);
+        }
+    }
+    private static void AppendValues(string indent, string language, XmlNodeList xmlNodes, StringBuilder itemContent)
     {
         // A single node prints without a device label; several are each labelled by their device
         // attribute or "default", and zero nodes print nothing.
         if (xmlNodes.Count == 1)
         {
-            itemContent.AppendLine(language + " " + xmlNodes[0].ChildNodes[0].Value);
+            itemContent.AppendLine(indent + language + " " + xmlNodes[0].ChildNodes[0].Value);
             return;
         }
         foreach (XmlElement obj in xmlNodes)
         {
             if (obj.Attributes["device"] == null)
             {
-                itemContent.Append(language + " default: ");
+                itemContent.Append(indent + language + " default: ");
             }
             else
             {
-                itemContent.Append(language + " " + obj.Attributes["device"].Value + ": ");
+                itemContent.Append(indent + language + " " + obj.Attributes["device"].Value + ": ");
             }
             itemContent.AppendLine(obj.ChildNodes[0].Value);
         }
